The relation collection repeats itself and nests more deeply than it needs to. Removing one relation and removing many each spell out the same pair of steps, the list removal and the table group notification, so the two can drift apart. The consistency check mixes searching for a cycle with warning about it and removing it. Adding a relation carries the whole conversion of older expressions inline and looks up one service twice. Please simplify this code so that each rule is stated once and reads straight through. Results, warnings, exceptions, ordering and public members must stay exactly as they are.

The part that worries me most is removal. Remove takes the relation out of the relations list and then calls RelationRemoved on the table groups. RemoveAll does the same two steps for every entry in toRemove, with its own copy of the service lookup and its own comment explaining that it works the same way as Remove. The rule that grouping must stay in step with the list is therefore written down twice, and nothing ties the two copies together. If the notification ever needs to change, one of them can easily be missed.

I want that pair of steps to live in one private method, RemoveCore, which both callers use. The name fits the AddCore convention the class already has. The order stays fixed: the list changes first and the groups are told afterwards, once per relation. RemoveAll still collects its matches before removing anything, because changing the list while enumerating it is exactly what its two loops avoid.

The obvious alternative is to have RemoveAll call Remove for each match. That also removes the duplication, but each call would then open an InternalTransaction inside the one RemoveAll has already opened. Nesting is probably harmless, since the cycle clean-up calls Remove too and may well run inside some outer transaction, but how nested internal transactions behave would have to be checked. Keeping RemoveCore free of any transaction and leaving each public method with its single one avoids the question, so its summary says that callers supply the transaction.

I also considered replacing the collecting loop in RemoveAll with a library call such as List.FindAll. It is shorter, but it rejects a null predicate straight away, whereas the present loop never touches the predicate when the collection is empty. That is a small difference, yet it is one a caller could notice, so the collecting loop stays as it is.

The second awkward spot is EnsureConsistency. Its endless loop declares badRelation, creates a visited set, walks the tables, and in the middle of that walk raises a warning, removes the relation and breaks out. A second check after the foreach then decides whether to break out of the outer loop. Two exits at two levels serve one idea: keep removing a cycle-causing relation until there is none. The comment about why leaving the foreach matters exists only because the removal happens while the tables are still being walked.

Splitting the search from the reaction makes this plain. FindFirstRelationCausingCycle owns the visited set and the walk over the tables, and returns either the first offending relation or null. EnsureConsistency keeps calling it until it returns null, and for each result it warns and then removes, in the same order as today. The removal now happens after the walk has returned, so the warning about leaving the foreach is no longer needed. Every pass still begins with a fresh visited set, because the set is created inside the search.

The search takes the DataManager rather than the table collection, which leaves the local tables variable without a purpose, so it goes. One subtle consequence is that Tables is now read once per pass instead of once at the top of the method. It is probably the same live collection on every read, so I expect no difference, but a reviewer should confirm it. The alternative of passing the collection would mean naming its type in a signature, which these lines never do.

Consider tables A, B and C, in that order, with relations A-B, B-C and C-A added in that order. At present the walk from A reaches B and then C; from C it skips B as the previous table and finds A already visited, so it returns C-A. The method warns about C-A, removes it, starts again, finds nothing and stops. Under the new lines the first search returns C-A by the same path, the loop body warns and removes it, and the second search returns null and ends the loop. That is one warning and the same survivors, A-B and B-C.

FindRelationCausingCycle itself can be flatter. It has an unvisited branch whose inner if and else choose between continue and return, and then an else branch for visited tables. I handle the visited case first: return the relation when the table is not prev, otherwise move on. What remains is the recursive step, which returns only when it found something. The walk order and the comparison with prev do not change, so the same relation is picked. With a single relation A-B, the walk from B meets A, which is prev, and the answer is still null.

That comparison works on tables rather than on relations, but two parallel relations between the same two tables would still count as a cycle, today and afterwards. I leave that alone deliberately, because changing what counts as a cycle would change which relations survive, and this work is meant to preserve that.

In FindRelations, two nested ifs guard a single Add and combine into one condition. The order of evaluation matters: IsValid is read before ConnectsTable, and only when includeInvalidRelations is false. I keep the validity part on the left so the short-circuiting is identical. For an invalid relation touching the requested table, a false flag leaves it out and a true flag includes it, both before and after.

The last piece is the compatibility conversion, which sits inline in the method that creates relations. It gathers three services, builds a type check context, registers both tables and calls CompabilityConvertImplicitCastsFromBefore50. It also asks the Context for IDataPropertyRegistry a second time even though propertyRegistry already holds it. Moved into its own private method, the conversion leaves one readable line under doPre50Compatibility, and the local is used for both purposes. I expect the service lookup to return the same instance each time, so the result should not change.

Nothing changes for callers. Visualisations and filter panels elsewhere in the program watch the Items property of this collection, and DataManager calls EnsureConsistency on it, so those names stay put and the new methods are private. Removals still go through the same list, so triggers on Items should fire as they do now. The serialised content is not involved either, because no property or field is added.

Tests should pin behaviour rather than structure. Removing one relation and removing several through a predicate should both leave the table groups matching what remains. A predicate that matches nothing should leave everything alone. For the consistency check I would cover the triangle above, two separate cycles in unconnected sets of tables, and a plain chain that produces no warning. An invalid relation that closes a cycle deserves a case too, since the search asks for invalid relations explicitly. Finally, adding a relation with an older expression should yield the same converted expression as it does today.

@@ -131,22 +131,7 @@
 			// unchanged.
 			if (doPre50Compatibility)
 			{
-				// get pre-5.0 quirky behavior
-				var methodRegistry = Context.GetService<GlobalMethodRegistry>();
-				var propertyRegistry = Context.GetService<IDataPropertyRegistry>();
-				var session = Context.GetService<CxxSession>();
-				var qualifiedTypeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
-				// Both tables are registered so that column references on either side of the
-				// expression can be resolved during conversion.
-				qualifiedTypeCheckContext.Add(leftTable);
-				qualifiedTypeCheckContext.Add(rightTable);
-
-				relationExpression = DataRelation.CompabilityConvertImplicitCastsFromBefore50(
-					relationExpression,
-					qualifiedTypeCheckContext,
-					methodRegistry,
-					Context.GetService<IDataPropertyRegistry>(),
-					session);
+				relationExpression = ConvertExpressionFromBefore50(leftTable, rightTable, relationExpression);
 			}
 
 			DataRelation relation = null;
@@ -174,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Converts a relation expression between the two tables so that it keeps the quirky
+		/// pre-5.0 behavior.
+		/// </summary>
+		private string ConvertExpressionFromBefore50(DataTable leftTable, DataTable rightTable, string relationExpression)
+		{
+			var methodRegistry = Context.GetService<GlobalMethodRegistry>();
+			var propertyRegistry = Context.GetService<IDataPropertyRegistry>();
+			var session = Context.GetService<CxxSession>();
+			var qualifiedTypeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
+			// Both tables are registered so that column references on either side of the
+			// expression can be resolved during conversion.
+			qualifiedTypeCheckContext.Add(leftTable);
+			qualifiedTypeCheckContext.Add(rightTable);
+
+			return DataRelation.CompabilityConvertImplicitCastsFromBefore50(
+				relationExpression,
+				qualifiedTypeCheckContext,
+				methodRegistry,
+				propertyRegistry,
+				session);
+		}
+
+		/// <summary>
 		/// Finds a <see cref="DataRelation"/> in the collection.
 		/// </summary>
 		/// <param name="table1">The first table of the <see cref="DataRelation"/>.</param>
@@ -229,12 +237,9 @@
 			foreach (DataRelation r in this)
 			{
 				// By default, relations that are not valid are left out of the result.
-				if (includeInvalidRelations || r.IsValid)
-				{
-					if (r.ConnectsTable(dataTable))
-					{
-						foundRelations.Add(r);
-					}
+				if ((includeInvalidRelations || r.IsValid) && r.ConnectsTable(dataTable))
+				{
+					foundRelations.Add(r);
 				}
 			}
 			return foundRelations;
@@ -249,10 +254,7 @@
 		{
 			InternalTransaction(() =>
 				{
-					relations.Remove(dataRelation);
-					// Table groups are notified after every removal so that grouping stays in step
-					// with the list. This runs inside the same transaction as the list change.
-					Context.GetService<DataManager>().Tables.Groups.RelationRemoved();
+					RemoveCore(dataRelation);
 				});
 		}
 
@@ -278,14 +280,23 @@
 					}
 					foreach (var r in toRemove)
 					{
-						relations.Remove(r);
-						// The groups are notified once per removed relation, in the same way as
-						// Remove.
-						Context.GetService<DataManager>().Tables.Groups.RelationRemoved();
+						RemoveCore(r);
 					}
 				});
 		}
 
+		/// <summary>
+		/// Removes a single relation and notifies the table groups. Callers supply the transaction,
+		/// so that the list change and the notification belong together.
+		/// </summary>
+		private void RemoveCore(DataRelation dataRelation)
+		{
+			relations.Remove(dataRelation);
+			// Table groups are notified after every removal so that grouping stays in step with
+			// the list.
+			Context.GetService<DataManager>().Tables.Groups.RelationRemoved();
+		}
+
 		#region IEnumerable members
 		/// <summary>
 		/// Gets enumerator that iterates through the <see cref="DataRelationCollection"/>.
@@ -313,7 +324,6 @@
 		internal void EnsureConsistency()
 		{
 			var dataManager = Context.GetAncestor<DataManager>();
-			var tables = dataManager.Tables;
 
 			// Each relation is made consistent first, and cycle removal follows afterwards, as the
 			// comment below explains.
@@ -330,38 +340,37 @@
 			// visited set. Removing a relation changes the graph, so the previous traversal can no
 			// longer be relied on. The loop ends when a full pass finds no cycle. Each pass
 			// removes one relation, so the number of passes is at most the number of relations.
-			while (true)
-			{
-				DataRelation badRelation = null;
-				var visited = new HashSet<DataTable>(ReferenceEqualityComparer<DataTable>.Default);
-				// Starting from every unvisited table covers tables in disconnected components.
-				// Tables with no relations are visited once and return null.
-				foreach (var t in tables)
-				{
-					if (!visited.Contains(t))
-					{
-						// Invalid relations are included in the search, since
-						// FindRelationCausingCycle asks for them, so those relations also count
-						// toward cycles.
-						badRelation = FindRelationCausingCycle(t, visited, null);
-						if (badRelation != null)
-						{
-							notificationService.AddWarningNotification(
-								Resources.InconsistentRelations_WarningTitle,
-								Localization.FormatInvariant(Resources.InconsistentRelations_WarningMessage, badRelation.LeftTableName, badRelation.RightTableName));
-							Remove(badRelation);
-							// Leaving the foreach here matters, because the collection was just
-							// changed while the remaining tables and visited set reflect the old
-							// graph.
-							break;
-						}
-					}
-				}
-				if (badRelation == null)
-				{
-					break;	// OK, we're done.
-				}
-			}
+			DataRelation badRelation;
+			while ((badRelation = FindFirstRelationCausingCycle(dataManager)) != null)
+			{
+				notificationService.AddWarningNotification(
+					Resources.InconsistentRelations_WarningTitle,
+					Localization.FormatInvariant(Resources.InconsistentRelations_WarningMessage, badRelation.LeftTableName, badRelation.RightTableName));
+				Remove(badRelation);
+			}
+		}
+
+		/// <summary>
+		/// Searches the relations of all tables for one that causes a cycle. Returns the first one
+		/// found, or null when there is no cycle.
+		/// </summary>
+		private DataRelation FindFirstRelationCausingCycle(DataManager dataManager)
+		{
+			var visited = new HashSet<DataTable>(ReferenceEqualityComparer<DataTable>.Default);
+			// Starting from every unvisited table covers tables in disconnected components.
+			// Tables with no relations are visited once and return null.
+			foreach (var t in dataManager.Tables)
+			{
+				if (visited.Contains(t))
+					continue;
+
+				// Invalid relations are included in the search, since FindRelationCausingCycle
+				// asks for them, so those relations also count toward cycles.
+				var found = FindRelationCausingCycle(t, visited, null);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -387,22 +396,19 @@
 			foreach (DataRelation r in FindRelations(current, true))
 			{
 				var nextTable = r.GetRelatedTable(current);
-				if (!visited.Contains(nextTable))
-				{
-					var found = FindRelationCausingCycle(nextTable, visited, current);
-					if (found == null)
-						continue;
-					else
-						return found;
-				}
-				else
+				if (visited.Contains(nextTable))
 				{
 					// Skipping prev stops the edge just walked from counting as a cycle. With a
 					// single relation A-B, reaching B from A sees A again through that same
 					// relation, and this is not a cycle.
 					if (nextTable != prev)
 						return r;
+					continue;
 				}
+
+				var found = FindRelationCausingCycle(nextTable, visited, current);
+				if (found != null)
+					return found;
 			}
 			return null;
 		}
